An image button built from an image name forgets that name straight away. Code that wants to swap the picture later, for example a toggle switching between two named icons, has to fetch the image from the game itself and cannot ask the button which named image it shows now. The Image and Color wrappers also re-cast the button's child on every access, while the padding wrappers use the element kept at construction. The button should let callers read and change its image by name, and all image access should go through one consistent path.

Today `ImageTouchButton` hands a freshly built `ImageElement` to the `BorderedTouchButton` base. The constructor then digs it back out with `(ImageElement)((NinePatch)Child).Child` and keeps it in `imageElement`. Only `ImageHorizontalPadding` and `ImageVerticalPadding` use that field. `Image` and `Color` ignore it. Each of their getters and setters repeats the `((NinePatch)Child).Child as ImageElement` chain, and the comment there admits that a non-image child turns into a `NullReferenceException`. So the class has two ways to reach the same object, and half the wrappers pay for a cast on every access.

The bigger gap is the constructor that takes `String imageName`. It passes `PixGame.Instance.GetImage(imageName)` to the other constructor and then drops the string. After construction nothing knows which named image the button shows. A caller that wants to flip an icon between "on" and "off" artwork has to call `PixGame.Instance.GetImage` itself and assign `Image`. It also has to keep its own record of which name is current, because the button cannot tell it.

I want the button to own that state. It gets a private `imageName` field and a public `ImageName` property. The getter returns the remembered name. The setter looks the image up through `PixGame.Instance.GetImage(value)`, the same call the name-based constructor already makes, shows it, and records the name. The name-based constructor stores its argument in the field once the chained constructor has run. The `PixImage` constructor leaves the field at null, because an image passed in directly has no name the button could honestly report.

That leaves a consistency question for the `Image` setter. If someone assigns a `PixImage` directly after constructing by name, keeping the old name would report an image the button no longer shows. So assigning `Image` clears `imageName` to null, and the doc comment says so. The `ImageName` setter goes through the `Image` property and sets the name only afterwards, so the clearing never undoes a name lookup. This does change one thing a caller can notice: assigning `Image` now resets `ImageName`. No existing member exposes the name, so no current caller depends on the old behaviour.

For the access path, I route `Image` and `Color` through `imageElement`, the field the padding properties already use. I considered the opposite choice, dropping the field and casting everywhere, because it would follow the NinePatch if the child were ever replaced. But the constructor already hard-casts with `(ImageElement)`, so a button whose inner child is not an `ImageElement` fails at construction with an `InvalidCastException`. The `as` null case in the getters can therefore only arise if the child is swapped afterwards. The padding wrappers would already be wrong in that situation, and nothing in this class swaps it. Keeping one cached reference makes the cast in the constructor the only place that depends on the NinePatch nesting. The comment there currently says the cache serves the padding properties and "relies on the same NinePatch nesting as the Image and Color wrappers". That becomes false, so I rewrite it to say that every wrapper goes through the cached element.

Two more comments need updating. The class summary should mention that the image can be swapped later, directly or by name. The name-based constructor's summary should say that it remembers the name. The default padding statics, the alignment settings in the object initializer and the padding properties keep their current behaviour.

Take a concrete case. With `new ImageTouchButton("ok", "tick")`, the current code shows the "tick" image and keeps no trace of the string. Switching to "cross" takes `button.Image = PixGame.Instance.GetImage("cross")`. Under the new lines, `button.ImageName` returns "tick". Then `button.ImageName = "cross"` shows the looked-up image, and afterwards `ImageName` returns "cross".

A second case is `new ImageTouchButton("ok", somePixImage)`. `ImageName` is null because no name was involved. If that button later gets `ImageName = "tick"`, it reports "tick". A following `button.Image = otherImage` sets the name back to null. `Color` reads and writes behave as before, except that they no longer re-cast through `Child`.

On edge cases, I pass null straight to `GetImage` rather than special-casing it. The name-based constructor already does that with whatever string it receives, so `ImageName = null` behaves like constructing with a null name, whatever `GetImage` does with it. I also store the name only after the lookup and assignment succeed. If `GetImage` throws for an unknown name, the previous name and image stay as they were. That is probably the right outcome, though `GetImage`'s failure behaviour still has to be checked.

Tests should check several things. A name-constructed button reports its name. A `PixImage`-constructed button reports null. Setting `ImageName` changes both `Image` and `ImageName`. Assigning `Image` clears the name. `Color` round-trips through the element. One more test should check that `Image` on a freshly built button returns the instance passed to the constructor, which confirms that the cached element is the one inside the NinePatch.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A bordered touch button whose content is an ImageElement, centred inside default padding.
+    /// The image can be swapped later, either directly or by the name PixGame knows it under.
     /// </summary>
     public class ImageTouchButton : BorderedTouchButton
     {
@@ -23,14 +24,22 @@
         private ImageElement imageElement;
 
         /// <summary>
-        /// Property wrapper for the underlying image element...
+        /// Name the current image was looked up by, or null when the image was supplied directly.
+        /// </summary>
+        private String imageName;
+
+        /// <summary>
+        /// Property wrapper for the underlying image element. Assigning an image directly forgets
+        /// any name it was previously looked up by, so ImageName becomes null.
         /// </summary>
         public PixImage Image
         {
-            // The element is reached through the NinePatch on every access. If the inner child is
-            // not an ImageElement, "as" yields null and this throws NullReferenceException.
-            get { return (((NinePatch)Child).Child as ImageElement).Image; }
-            set { (((NinePatch)Child).Child as ImageElement).Image = value; }
+            get { return imageElement.Image; }
+            set
+            {
+                imageElement.Image = value;
+                imageName = null;
+            }
         }
 
         /// <summary>
@@ -38,8 +47,22 @@
         /// </summary>
         public PixColor Color
         {
-            get { return (((NinePatch)Child).Child as ImageElement).Color; }
-            set { (((NinePatch)Child).Child as ImageElement).Color = value; }
+            get { return imageElement.Color; }
+            set { imageElement.Color = value; }
+        }
+
+        /// <summary>
+        /// Name of the current image as known to PixGame, or null if the image was assigned
+        /// directly. Assigning a name looks the image up and displays it.
+        /// </summary>
+        public String ImageName
+        {
+            get { return imageName; }
+            set
+            {
+                Image = PixGame.Instance.GetImage(value);
+                imageName = value;
+            }
         }
 
         /// <summary>
@@ -61,13 +84,14 @@
         }
 
         /// <summary>
-        /// Constructor looks up the image by name.
+        /// Constructor looks up the image by name and remembers the name for ImageName.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="imageName"></param>
         public ImageTouchButton(String name, String imageName)
             : this(name, PixGame.Instance.GetImage(imageName))
         {
+            this.imageName = imageName;
         }
 
         /// <summary>
@@ -88,8 +112,8 @@
             }
             )
         {
-            // Cached for the padding properties. This relies on the same NinePatch nesting as the
-            // Image and Color wrappers.
+            // Cached once here; Image, Color, ImageName and the padding properties all go through
+            // this reference, so this cast is the only place that relies on the NinePatch nesting.
             imageElement = (ImageElement)((NinePatch)Child).Child;
         }
     }
